When the jitter-buffer settings follow the sound quality, a quality switch leaves them out of step. Code notified of the switch still sees the previous quality's jitter-buffer values, and the default upper limit for dynamic prefetch stays tied to the start-up buffer size, so it can exceed the buffer now in use. Listeners should find the new quality's jitter-buffer values already in place, and the default limit should remain half of the current buffer size. A limit set explicitly in appSettings must be kept, and nothing should change when jitter-buffer settings do not follow quality.

There are two ways to change the sound quality, the SoundQualitySetting property and setSoundQualitySetting, and both finish with the same sequence. They set SampleRate, BufferSize and WaveParameters.SAMPLESEC, invoke soundQualityChange, write the registry value, and only then call UpdateJbParamsFromSoundQuality if jbParamsFromSoundQuality is true. A listener therefore runs while the audio parameters are new but the jitter-buffer fields still hold the values of the previous quality. The comments on the delegate field and on the property setter even describe that order.

That matters because the callback is the only signal in these lines that the quality has changed. VoiceConferenceForm uses SoundQualityChangedHandler to run its own soundQualityChanged method, and a handler like that may well display or apply the jitter-buffer values. If it reads jBufMaxSize or jbPrefetchSize at that moment, it gets stale numbers, and no second notification follows once the preset is applied.

The second gap is in maxDynJbPrefetchSize. Without an appSettings value, its static initializer takes jBufMaxSize / 2 once, and at that point jBufMaxSize is still the start-up size. UpdateJbParamsFromSoundQuality later replaces jBufMaxSize and recomputes shrinkToPrefetchBorder from it, but it never touches maxDynJbPrefetchSize. The two values that are derived from the buffer size are thus treated differently, and the prefetch limit is the one left behind.

Take BufferAmount 15, no maxDynJbPrefetchSize key, a high-quality buffer size of 15 and a low-quality one of 6, with jbParamsFromSoundQuality on. The limit starts at 15 / 2 = 7. On a switch from high to normal, the present callback sees jBufMaxSize 15, and after the switch the buffer size is 6 while the limit is still 7, which is more than the whole buffer can hold. With the new order the callback sees jBufMaxSize 6 and a limit of 6 / 2 = 3. Switching back to high gives 15 and 7 again, also before the callback runs.

For the ordering I move the preset call ahead of the callback in both setters and leave the registry write after the callback. Raising the callback a second time after the preset would also deliver the right values, but every listener would then do its work twice. Moving the callback to the very end would work too, but it would also change its order relative to the registry write, which this problem does not require. The quality label is already assigned before the new position of the preset call, so UpdateJbParamsFromSoundQuality picks the right branch.

For the limit I need to know whether the value came from appSettings, because an explicit number is a deliberate choice and must survive a quality switch. I keep the result of the TryParse in a private static flag and let the public field use it. Static initializers run in textual order, so the flag has to stand directly before maxDynJbPrefetchSize, while tempInt still holds the parsed number. The start-up values come out exactly as they do now. Comparing the current limit with half of the old buffer size would avoid the flag, but it would mistake a configured 7 for the default.

Some cases stay as they are on purpose. A configured limit larger than the low-quality buffer is not clamped, just as the initializer does not check it against the start-up size. A very small buffer can give a limit below minDynJbPrefetchSize, which the start-up default already allows. A limit that other code assigns at run time is overwritten at the next quality switch if no key is configured, as already happens to jbPrefetchSize. UpdateJbParamsFromSoundQuality probably also runs at start-up, in which case the default limit matches the initial preset too; that is the desired result.

A test should switch quality through each of the two setters with a callback that records jBufMaxSize, jbPrefetchSize and maxDynJbPrefetchSize, and expect the new preset's values inside the callback. It should also cover a configured limit that survives switches in both directions, and the case where jbParamsFromSoundQuality is false, in which none of these fields may move. The comments that state the old order have to be corrected as well, since they would otherwise mislead whoever writes the next listener.

@@ -138,10 +138,16 @@
         public static int jbPrefetchSize = Int32.TryParse(ConfigurationManager.AppSettings["jbPrefetchSize"], out tempInt) ? tempInt : 3;
         public static bool dynJbPrefetch = Boolean.TryParse(ConfigurationManager.AppSettings["dynJbPrefetch"], out tempBool) ? tempBool : false;
         /// <summary>
+        /// True when appSettings hold a valid maxDynJbPrefetchSize. The next field reads tempInt
+        /// as filled by this TryParse, so the two declarations must stay together.
+        /// </summary>
+        private static bool maxDynJbPrefetchSizeConfigured = Int32.TryParse(ConfigurationManager.AppSettings["maxDynJbPrefetchSize"], out tempInt);
+        /// <summary>
         /// The default depends on jBufMaxSize, which is already set because it is declared above.
-        /// Integer division: for example, BufferAmount 15 gives 15 / 2 = 7.
-        /// </summary>
-        public static int maxDynJbPrefetchSize = Int32.TryParse(ConfigurationManager.AppSettings["maxDynJbPrefetchSize"], out tempInt) ? tempInt : jBufMaxSize / 2;
+        /// Integer division: for example, BufferAmount 15 gives 15 / 2 = 7. Unless the value is
+        /// configured, UpdateJbParamsFromSoundQuality recomputes it when the buffer size changes.
+        /// </summary>
+        public static int maxDynJbPrefetchSize = maxDynJbPrefetchSizeConfigured ? tempInt : jBufMaxSize / 2;
         public static int minDynJbPrefetchSize = Int32.TryParse(ConfigurationManager.AppSettings["minDynJbPrefetchSize"], out tempInt) ? tempInt : 2;
         public static int dynPrefetchUpJbEmptyNos = Int32.TryParse(ConfigurationManager.AppSettings["dynPrefetchUpJbEmptyNos"], out tempInt) ? tempInt : 5;
         public static int dynPrefetchUpInt = Int32.TryParse(ConfigurationManager.AppSettings["dynPrefetchUpInt"], out tempInt) ? tempInt : 50;
@@ -873,8 +879,8 @@
         public ChangeEchoCancellerState echoCancellerStateChange;
         public ChangeVolumeLevel volumeChange;
         /// <summary>
-        /// Raised after a quality change, once the new SampleRate and BufferSize are in place but
-        /// before the jitter-buffer preset is applied.
+        /// Raised after a quality change, once the new SampleRate and BufferSize are in place and,
+        /// if jbParamsFromSoundQuality is true, the jitter-buffer preset has been applied.
         /// </summary>
         public SoundQualityChangedHandler soundQualityChange = null;
         public ChangeManikinNoiseReduction manikinNoiseReductionChange = null;
@@ -885,8 +891,8 @@
         public string SoundQualitySetting {
             get { return soundQualitySetting; }
             // Acts only on a real change. Any value other than SoundQuality.HIGH uses the
-            // normal-quality baselines. Order: audio parameters, WaveParameters, callback,
-            // registry, then jitter-buffer preset.
+            // normal-quality baselines. Order: audio parameters, WaveParameters, jitter-buffer
+            // preset, callback, then registry.
             set {
                 if (value != soundQualitySetting)
                 {
@@ -901,13 +907,14 @@
                     SampleRate = newSampleRate;
                     BufferSize = newBufferSize;
                     WaveParameters.SAMPLESEC = SampleRate;
+                    // Listeners may read the jitter-buffer fields, so the preset comes first.
+                    if (jbParamsFromSoundQuality) {
+                        UpdateJbParamsFromSoundQuality();
+                    }
                     if (soundQualityChange != null) {
                         soundQualityChange();
                     }
                     writeRegistry(SOUND_QUALITY_KEY, soundQualitySetting);
-                    if (jbParamsFromSoundQuality) {
-                        UpdateJbParamsFromSoundQuality();
-                    }
                 }
             } 
         }
@@ -930,15 +937,16 @@
                 } else {
                     soundQualitySetting = SoundQuality.NORMAL;
                 }
+                // Listeners may read the jitter-buffer fields, so the preset comes first.
+                if (jbParamsFromSoundQuality)
+                {
+                    UpdateJbParamsFromSoundQuality();
+                }
                 if (soundQualityChange != null)
                 {
                     soundQualityChange();
                 }
                 writeRegistry(SOUND_QUALITY_KEY, soundQualitySetting);
-                if (jbParamsFromSoundQuality)
-                {
-                    UpdateJbParamsFromSoundQuality();
-                }
             }
         }
 
@@ -964,6 +972,13 @@
                 jbPrefetchSize            = lowQualityJbPrefetchSize;
                 shrinkToPrefetchDelOldest = lowQualityShrinkToPrefetchDelOldest;
                 shrinkToPrefetchBorder    = (jBufMaxSize * shrinkToPrefetchStartBorder) / 100;
+            }
+
+            // The default limit is half of the buffer size, so it has to follow the new size. A
+            // limit configured in appSettings is kept.
+            if (!maxDynJbPrefetchSizeConfigured)
+            {
+                maxDynJbPrefetchSize = jBufMaxSize / 2;
             }
         }
 
